Code that catches an OpenIdException has no good way to tell which OpenID failure it holds. The exception itself offers no direct access to the error name, such as invalid_grant, and the name never reaches the trace properties. Several error codes arrive as one comma-joined string that each handler must take apart. Handlers should be able to read the error name, list the codes one by one and ask whether a given code is present. Traces should carry the name under openIdError when there is one. Code that builds the exception from plain strings should optionally be able to supply it. Existing calls and trace entries stay as they are.

The exception keeps what it knows about the OpenID failure in private fields, and ToProperties is where those fields surface, as trace entries. The error name is not among them. When the exception is built from a ResponseOpenIdError, responseData.Error goes into ResponseData and no further, so a trace shows the code and the message but not the short name that classifies the failure. When it is built from plain strings, the name cannot be given at all, and the comment there says outright that Error is left unset.

The codes have a different problem. The constructor that takes a ResponseOpenIdError joins them with commas, and the joined text is what openIdCode holds. That is fine for display, but awkward for a handler that wants to react to one particular code. It has to know the separator and split the text, or fall back on a substring search, which is wrong in a quiet way.

Take a response whose error is invalid_grant with the codes 50126 and 50053. Today openIdCode becomes "50126,50053", and comparing that with "50126" fails even though the code is there. A substring search finds it, but would also accept "5012", which the server never sent. With the new members, the list holds "50126" and "50053" as separate entries, HasOpenIdCode("50126") is true and HasOpenIdCode("5012") is false. OpenIdError gives invalid_grant, and the trace gains an openIdError entry with that value.

I derive the list from the stored openIdCode instead of keeping the original ErrorCodes collection beside it. Both constructors fill that field, so one rule covers both, and the list can never disagree with the code that the response and the trace report. Keeping the collection would need a second answer for the string constructor, which only receives text. The cost is that the join and the split must agree on the separator, so the comment at the join now says that OpenIdCodes depends on it.

One consequence deserves to be explicit: when the response carries no codes, the constructor uses the fallback from CodeError.OPENID_ERROR, documented as 1014. The list then contains that single fallback. I think this is right, because it is the code the exception reports everywhere else, and a handler can test for it like any other. The summary on the property says so, so that nobody mistakes it for something the server sent.

The string constructor can receive any text as its code, including null or an empty string. Both give an empty list, so HasOpenIdCode simply answers false. I also trim each part and drop blank ones, because a caller that passes "50126, 50053" clearly means two codes. The comparison itself is exact and stays on strings, the form in which the code is already held, so non-numeric codes work as well.

For the error name in the string constructor I prefer an optional trailing parameter to a third constructor. BaseServiceOpenId builds the exception through both existing constructors, and its string-based call keeps compiling and simply leaves the name null. Because the parameter comes last, no current argument changes meaning. An assembly compiled against the old four-parameter signature would need rebuilding, which probably happens anyway if the solution is built together.

The same name also goes into ResponseData.Error, so both constructors now treat it alike when it is supplied. When it is omitted, Error is assigned null instead of not being assigned. That should be the same result unless ResponseError gives the property a default of its own, which is unlikely but quick to check. The old comment about the two constructors differing stops being true, so it has to be reworded, as does the header that counts four private fields.

In ToProperties I add openIdError only when the name is neither null nor empty. The neighbouring openIdCode entry is written even when its value is null, but following that here would give every exception without a name an extra null entry, a visible change with no information in it. The key check stays the same as for the other entries, so a value already present in TraceProperties wins. The new entry goes in after the existing ones, so those are untouched.

I considered exposing only the trace entry and letting handlers read it from the dictionary. That would make them call ToProperties for its side effect and look things up by key, and the codes would still come back joined. Plain read-only members on the exception are simpler to use in a catch filter, and they leave TraceProperties alone.

Tests should pin the two-code example through the ResponseOpenIdError constructor, including the false answer for "5012", and the fallback appearing as a single entry when there are no codes. For the string constructor they should cover four arguments, with a null OpenIdError and no openIdError key, and five arguments, where the name shows up in OpenIdError, in ResponseData.Error and in the trace. A null code giving an empty list, and an openIdError entry set beforehand surviving ToProperties, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OpenID error response in a backend exception. Either constructor fills ResponseData and
- * the four private fields, and ToProperties later exposes those fields as trace properties.
+ * the five private fields, and ToProperties later exposes those fields as trace properties. The
+ * error name and the separate codes can also be read directly, so handlers need not parse text.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -14,20 +15,25 @@
         private string requestUri;
         private string openIdCode;
         private string openIdMessage;
+        private string openIdError;
         private string responseStatus = "0";
 
-		public OpenIdException(string responseStatus, string openIdCode, string openIdMessage, string requestUri)
+		public OpenIdException(string responseStatus, string openIdCode, string openIdMessage, string requestUri,
+			string openIdError = null)
 			: base()
 		{
 			// The code and message are also copied into ResponseData, so generic handlers can show
 			// them.
 			ResponseData = new ResponseError()
 			{
+				Error = openIdError,
 				Code = openIdCode,
 				Message = openIdMessage
 			};
 
-			// Unlike the other constructor, this one leaves Error unset in ResponseData.
+			// The error name is optional here; without it, Error is null in ResponseData and the
+			// trace gets no openIdError entry.
+			this.openIdError = openIdError;
 			this.responseStatus = responseStatus;
 			this.openIdCode = openIdCode;
 			this.openIdMessage = openIdMessage;
@@ -37,7 +43,8 @@
         public OpenIdException(ResponseOpenIdError responseData, string responseStatus, string requestUri)
         {
             // Several codes are joined with commas, so 50126 and 50053 become "50126,50053"; with
-            // none, 1014 is used. A null responseData throws here.
+            // none, 1014 is used. OpenIdCodes splits on the same comma, so keep the two in step. A
+            // null responseData throws here.
             var code = responseData.ErrorCodes.IsNotNullOrEmpty()
                 ? string.Join(",", responseData.ErrorCodes)
                 : Utils.CodeError.OPENID_ERROR.ToString();
@@ -50,6 +57,7 @@
             };
 
 			this.responseStatus = responseStatus;
+            openIdError = responseData.Error;
             // Read back from ResponseData so the trace fields carry the joined or fallback code,
             // matching what the response reports.
             openIdCode = ResponseData.Code;
@@ -58,7 +66,45 @@
         }
 
 		/// <summary>
-		/// Adds status, url, openIdMessage and openIdCode without overwriting existing keys.
+		/// The OpenID error name, such as invalid_grant, or null when none was given.
+		/// </summary>
+		public string OpenIdError
+		{
+			get { return openIdError; }
+		}
+
+		/// <summary>
+		/// The reported codes one by one. Holds the fallback code when the response had none, and
+		/// is empty when the exception was created without a code.
+		/// </summary>
+		public IReadOnlyList<string> OpenIdCodes
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(openIdCode))
+				{
+					return new string[0];
+				}
+
+				return openIdCode.Split(',')
+					.Select(code => code.Trim())
+					.Where(code => code.Length > 0)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given code is one of the reported codes. Only whole codes match, so
+		/// 5012 is not found in "50126,50053".
+		/// </summary>
+		public bool HasOpenIdCode(string code)
+		{
+			return OpenIdCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// Adds status, url, openIdMessage and openIdCode, plus openIdError when there is an error
+		/// name, without overwriting existing keys.
 		/// </summary>
 		public override IDictionary<string, string> ToProperties()
 		{
@@ -91,6 +137,12 @@
                 TraceProperties.Add("openIdCode", openIdCode);
 			}
 
+			// Left out when there is no name, so such traces get no empty entry.
+			if (!string.IsNullOrEmpty(openIdError) && !TraceProperties.ContainsKey("openIdError"))
+			{
+				TraceProperties.Add("openIdError", openIdError);
+			}
+
 			// Returns the stored dictionary itself, so a second call adds nothing new, and a
 			// caller's edits change the exception's state.
 			return TraceProperties;
